When the building type page loads the client dictionary, each entry goes live the moment it is copied. If loading breaks partway, the user can still see and tap building types while later categories such as areas are missing, with no sign of it. One district without area nodes is enough to cause this. Loading a second time doubles every row and entry. The page should offer building types only together with a complete dictionary, replace earlier data on a repeated load, keep what it had when a load fails, and accept districts that have no areas.

Init copies the service response straight into live state. Every category is added entry by entry to a list under ClientModel.ClientDictionary, and each constructionType entry also becomes a row in List. There is no moment at which the result is checked as a whole, so whatever has been copied so far is already what the user sees and what the next page would receive.

The order of the copying makes this worse than it sounds. constructionType is handled second, right after shopTradeType, and its rows go into List at once. The ten simple categories from realtion to liveStatus follow, and area comes last. An exception anywhere after the second category therefore leaves a page that looks finished, while the dictionary behind it is short of everything that has not been reached.

The catch does not help, because it swallows the exception without an alert and only clears IsBusy. Its own comment says the page carries on with whatever data was added so far. A user who taps a row in that state has no way to know that choices on the following form are missing, and the cause lies one page back.

There is a concrete way into that state. The area block walks itemDto.commuIndexNode with no allowance for null, although every category around it is checked for null first. Suppose the response holds two construction types, with keys 10 and 11, and one district whose commuIndexNode is null. Today List gets two rows, the foreach over the null nodes throws, the catch runs, and the area list stays empty because the district is only added after its nodes are copied.

With the new lines the same response gives two rows and one district, and that district has an empty commuIndexNode list. I treat missing nodes as no nodes, the same reading the code already gives to a missing category. This matters more once the load is all or nothing: without it, a single bare district would keep the whole page empty, which is harsher than what happens now.

The second weakness is repetition. The comment on Init admits that a second call appends, since nothing clears the lists. Running Init twice with those same two construction types leaves four rows in List and four entries in constructionType today. Under the new lines it leaves two and two. Whether the navigation framework ever calls Init twice on one instance still has to be checked, but the method should not depend on the answer.

The cure for both is to separate building from publishing. Init fills a local ClientDictionartyDto named dictionary and a local list named rows, and touches neither ClientModel.ClientDictionary nor List until every category has been processed. Only then does it assign the dictionary and refill the rows. An exception before that point discards the local objects and leaves the page with the data it had before the load.

Clearing the live lists at the top of Init would be the smaller step, and I decide against it. It would stop the doubling, but a failed reload would then throw away good data, and a failure halfway would still show rows over a partial dictionary. Clearing them in the catch has the same trouble in reverse, as it would wipe the result of an earlier load that went well.

For the rows I keep the existing ObservableCollection and use Clear and Add instead of assigning a new one. The page class holds this page model in a field, and it may well have handed the collection to its list view directly; keeping the instance works in that case as well as with a binding. The dictionary is different: it is reached through ClientModel, so replacing it as a whole is the simplest way to drop the old entries, and the ClientModel instance itself stays the same.

Eleven of the blocks differ only in the name of the category, and each would need the same redirection to the local dictionary. I would rather not repeat that by hand, so the copying of key/value entries moves into one private static method, CopyItems. It returns an empty list for a null source and otherwise makes a new item per entry, so the response objects are still not shared. constructionType uses it for its dictionary entries too, and keeps its own loop for building the rows.

The guarantee about empty categories has to survive this. The constructor comment promises that categories missing from the response reach the next page as empty lists, not null. Since Init now replaces the dictionary, the lists made in the constructor no longer provide that after a load; CopyItems does, and the area list is created explicitly before the districts are copied. The constructor still matters before the first successful load, and its comment needs to say so.

Some failures remain failures. A null response or a null entry inside a category still throws and still ends in the silent catch. What differs is the result: on a first load the page then shows no building types, where a late failure used to leave rows to tap. That is a visible change and the intended one, because a row stands for a usable dictionary. I leave the absence of an alert alone, as a message to the user is a separate decision.

Two loads that overlap are also worth a thought, since Init is async void and the caller does not wait. Each call builds its own local objects, so entries cannot mix, and the one that finishes last decides what is shown. IsBusy goes false as soon as the first of them ends, which is how it behaves already. The trade type is parsed before the request, so it can still take a new value even when the load after it fails.

A test with a fake service should pin four things. A full response fills List and every category with the same keys and values, in the same order. A district with null nodes arrives with an empty list, alongside the building types. Two loads in a row leave one set of rows and entries, with List still the same collection object. Finally, a good load followed by one that throws leaves the first dictionary and rows untouched and IsBusy false, while a failing first load leaves List empty.

@@ -4,8 +4,8 @@
  * copies every category into ClientModel.ClientDictionary and turns each constructionType entry
  * into a selectable row in List. Tapping a row runs GoNextPage, which writes the realty type, use
  * type and trade type into ClientModel.ClientSource and pushes AddClientPageModel with the whole
- * ClientModel. The constructor must create every dictionary list first, because Init only appends
- * to them.
+ * ClientModel. The constructor creates every dictionary list empty; Init builds a new dictionary
+ * and new rows on the side and puts them in place only once everything has been copied.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +89,9 @@
         public BuildingTypePageModel(IClientSourceServices service)
         {
             _clientSourceService = service;
-            // Every category list is created up front so Init can call Add without null checks.
-            // Categories missing from the response reach the next page as empty lists rather than
-            // null.
+            // Every category list is created up front, so the model holds a complete but empty
+            // dictionary until the first load succeeds. Init then replaces the dictionary as a
+            // whole; categories missing from the response are empty lists there too, not null.
             ClientModel = new ClientModel();
             ClientModel.ClientSource = new AddClientData();
             ClientModel.ClientDictionary=new ClientDictionartyDto();
@@ -113,8 +113,8 @@
         }
         /// <summary>
         /// The method is async void, so the caller does not wait: the page can show before loading
-        /// ends, and List grows as rows are added. A second Init call appends to the existing
-        /// lists, since nothing here clears them.
+        /// ends, and List is filled in one step when it does. A second Init call replaces the
+        /// dictionary and the rows of the first; if it fails, the earlier ones stay in place.
         /// </summary>
         public override async void Init(object initData)
         {
@@ -130,35 +130,23 @@
                     _tradeType = int.Parse(initData.ToString());
                 }
                 // Any exception from the service or from the copying below goes to the catch.
-                // Entries added before the failure stay in the lists.
+                // Until the last step only local objects are filled, so a failure changes neither
+                // the dictionary nor the rows.
                 ClientDictionartyDto response = await _clientSourceService.GetClientDictionary();
                 var dataResponse = response;
                 
-                // Each category follows the same pattern: a null category is skipped, and each
-                // entry is copied into a new key/value item instead of reusing the response
-                // object.
-                if (dataResponse.shopTradeType != null)
-                {
-                    foreach (ClientDictionartyItemDto itemDto in dataResponse.shopTradeType)
-                    {
-                        ClientModel.ClientDictionary.shopTradeType.Add(new ClientDictionartyItemDto()
-                        {
-                            key= itemDto.key,
-                            value = itemDto.value
-                        });
-                    }
-                }
+                // The key/value categories all go through CopyItems, which turns a null category
+                // into an empty list and copies each entry instead of reusing the response object.
+                var dictionary = new ClientDictionartyDto();
+                var rows = new List<BudingType>();
+                dictionary.shopTradeType = CopyItems(dataResponse.shopTradeType);
+                dictionary.constructionType = CopyItems(dataResponse.constructionType);
                 if (dataResponse.constructionType != null)
                 {
                     foreach (ClientDictionartyItemDto itemDto in dataResponse.constructionType)
                     {
-                        // constructionType feeds both the dictionary and the visible List. The row
-                        // Id comes from key and Type from value.
-                        ClientModel.ClientDictionary.constructionType.Add(new ClientDictionartyItemDto()
-                        {
-                            key= itemDto.key,
-                            value = itemDto.value
-                        });
+                        // constructionType also feeds the visible List. The row Id comes from key
+                        // and Type from value.
                         var item = new BudingType()
                         {
                             Type = itemDto.value,
@@ -168,119 +156,20 @@
                         // view's command parameter is expected to be the row itself, since
                         // GoNextPage casts it to BudingType.
                         item.NextCommand=new Command(GoNextPage);
-                        List.Add(item);
+                        rows.Add(item);
                     }
                 }
-                if (dataResponse.realtion != null)
-                {
-                    foreach (ClientDictionartyItemDto itemDto in dataResponse.realtion)
-                    {
-                        ClientModel.ClientDictionary.realtion.Add(new ClientDictionartyItemDto()
-                        {
-                            key= itemDto.key,
-                            value = itemDto.value
-                        });
-                    }
-                }
-                if (dataResponse.appellation != null)
-                {
-                    foreach (ClientDictionartyItemDto itemDto in dataResponse.appellation)
-                    {
-                        ClientModel.ClientDictionary.appellation.Add(new ClientDictionartyItemDto()
-                        {
-                            key = itemDto.key,
-                            value = itemDto.value
-                        });
-                    }
-                }
-                if (dataResponse.decorationLevel != null)
-                {
-                    foreach (ClientDictionartyItemDto itemDto in dataResponse.decorationLevel)
-                    {
-                        ClientModel.ClientDictionary.decorationLevel.Add(new ClientDictionartyItemDto()
-                        {
-                            key= itemDto.key,
-                            value = itemDto.value
-                        });
-                    }
-                }
-                if (dataResponse.faceOrientation != null)
-                {
-                    foreach (ClientDictionartyItemDto itemDto in dataResponse.faceOrientation)
-                    {
-                        ClientModel.ClientDictionary.faceOrientation.Add(new ClientDictionartyItemDto()
-                        {
-                            key= itemDto.key,
-                            value = itemDto.value
-                        });
-                    }
-                }
-                if (dataResponse.customerStatus != null)
-                {
-                    foreach (ClientDictionartyItemDto itemDto in dataResponse.customerStatus)
-                    {
-                        ClientModel.ClientDictionary.customerStatus.Add(new ClientDictionartyItemDto()
-                        {
-                            key= itemDto.key,
-                            value = itemDto.value
-                        });
-                    }
-                }
-                if (dataResponse.publicCustomerType != null)
-                {
-                    foreach (ClientDictionartyItemDto itemDto in dataResponse.publicCustomerType)
-                    {
-                        ClientModel.ClientDictionary.publicCustomerType.Add(new ClientDictionartyItemDto()
-                        {
-                            key= itemDto.key,
-                            value = itemDto.value
-                        });
-                    }
-                }
-                if (dataResponse.customerClass != null)
-                {
-                    foreach (ClientDictionartyItemDto itemDto in dataResponse.customerClass)
-                    {
-                        ClientModel.ClientDictionary.customerClass.Add(new ClientDictionartyItemDto()
-                        {
-                            key= itemDto.key,
-                            value = itemDto.value
-                        });
-                    }
-                }
-                if (dataResponse.sourceType != null)
-                {
-                    foreach (ClientDictionartyItemDto itemDto in dataResponse.sourceType)
-                    {
-                        ClientModel.ClientDictionary.sourceType.Add(new ClientDictionartyItemDto()
-                        {
-                            key= itemDto.key,
-                            value = itemDto.value
-                        });
-                    }
-                }
-                if (dataResponse.payType != null)
-                {
-                    foreach (ClientDictionartyItemDto itemDto in dataResponse.payType)
-                    {
-                        ClientModel.ClientDictionary.payType.Add(new ClientDictionartyItemDto()
-                        {
-                            key = itemDto.key,
-                            value = itemDto.value
-                        });
-                    }
-                }
-                if (dataResponse.liveStatus != null)
-                {
-                    foreach (ClientDictionartyItemDto itemDto in dataResponse.liveStatus)
-                    {
-                        ClientModel.ClientDictionary.liveStatus.Add(new ClientDictionartyItemDto()
-                        {
-                            key = itemDto.key,
-                            value = itemDto.value
-                        });
-                    }
-                }
+                dictionary.realtion = CopyItems(dataResponse.realtion);
+                dictionary.appellation = CopyItems(dataResponse.appellation);
+                dictionary.decorationLevel = CopyItems(dataResponse.decorationLevel);
+                dictionary.faceOrientation = CopyItems(dataResponse.faceOrientation);
+                dictionary.customerStatus = CopyItems(dataResponse.customerStatus);
+                dictionary.publicCustomerType = CopyItems(dataResponse.publicCustomerType);
+                dictionary.customerClass = CopyItems(dataResponse.customerClass);
+                dictionary.sourceType = CopyItems(dataResponse.sourceType);
+                dictionary.payType = CopyItems(dataResponse.payType);
+                dictionary.liveStatus = CopyItems(dataResponse.liveStatus);
+                dictionary.area = new List<AreaItemDto>();
                 // Areas are copied two levels deep: the district id and name, plus a new list
                 // holding the area id and name of each node.
                 if (dataResponse.area != null)
@@ -291,7 +180,8 @@
                         area.commuIndexNode=new List<ShopCommuIndexNodeItemDto>();
                         area.districtID = itemDto.districtID;
                         area.districtName = itemDto.districtName;
-                        foreach (var item in itemDto.commuIndexNode)
+                        // A district without nodes is kept, with an empty node list.
+                        foreach (var item in itemDto.commuIndexNode ?? new List<ShopCommuIndexNodeItemDto>())
                         {
                             area.commuIndexNode.Add(new ShopCommuIndexNodeItemDto()
                             {
@@ -299,18 +189,46 @@
                                 areaName = item.areaName
                             });
                         }
-                        ClientModel.ClientDictionary.area.Add(area);
+                        dictionary.area.Add(area);
                     }
                 }
-                // Reached only after every category has been processed without an exception.
+                // Reached only after every category has been processed without an exception. The
+                // List instance is kept and refilled, so whatever shows it stays attached.
+                ClientModel.ClientDictionary = dictionary;
+                List.Clear();
+                foreach (BudingType row in rows)
+                {
+                    List.Add(row);
+                }
                 IsBusy = false;
             }
             catch (Exception )
             {
                 // The exception is swallowed with no alert; the page just stops showing the busy
-                // state, with whatever data was added so far.
+                // state, with the dictionary and rows it had before this load.
                 IsBusy = false;
             }
+        }
+        /// <summary>
+        /// Copies one key/value category into a new list of new items. A null category gives an
+        /// empty list.
+        /// </summary>
+        private static List<ClientDictionartyItemDto> CopyItems(IEnumerable<ClientDictionartyItemDto> source)
+        {
+            var items = new List<ClientDictionartyItemDto>();
+            if (source == null)
+            {
+                return items;
+            }
+            foreach (ClientDictionartyItemDto itemDto in source)
+            {
+                items.Add(new ClientDictionartyItemDto()
+                {
+                    key = itemDto.key,
+                    value = itemDto.value
+                });
+            }
+            return items;
         }
         private void GoNextPage(object obj)
         {
